The allowed range for the WCDMA scanning continuous wave number of channels is only written as bare numbers inside the descriptor. Code that prepares a value cannot ask what the limits are or whether a count fits. Make both publicly available, leaving the registered range as it is.

The limits 0 and 1000 appear as literals in OnAddUnits, where the unit is registered, and again in OnPrepareUnit, where the value range is set. Both are protected overrides, so nothing there gives other code the range by name. Anyone who wants to check a channel count up front has to type 1000 again, and that copy can drift from the two places here. WcdmaScanningContinuousWaveComposer is tied to this descriptor through its identity, so it is probably one place where such a check would be useful.

I want the descriptor to own the limits as two public constants, and to answer the range question with a small static method taking an Int32. Reading the range back from a UnitDescriptor is the other route the code suggests, but a caller would need to get hold of one first, and the limits here are fixed values anyway. Constants also fit directly where the literals stand in both overrides, so the published limits and the applied ones cannot disagree. The cost is that a constant is compiled into its consumers, so other assemblies must be rebuilt if the limit ever moves.

The check is inclusive at both ends, matching the wording "0 to 1000". I still have to confirm that ValueRange treats its bounds the same way. Nothing is clamped and nothing throws; the method only answers yes or no. The summary on OnAddUnits should point to the constants instead of repeating the numbers.

With a count of 1000, a caller today has only its own copy of the limit to compare against; afterwards the method returns true, and for 1001 or -1 it returns false. Add still receives 0 and 1000 with the same options, and Set still receives 0 and 1000. A test should pin down -1, 0, 1000 and 1001, and check that the prepared unit's range equals the two constants.

@@ -28,6 +28,20 @@
             }
         }
 
+        /// <summary> The smallest allowed number of channels. </summary>
+        public const Int32 MinimumNumberOfChannels = 0;
+
+        /// <summary> The largest allowed number of channels. </summary>
+        public const Int32 MaximumNumberOfChannels = 1000;
+
+        /// <summary> Determines whether the number of channels is within the allowed range, limits included. </summary>
+        /// <param name="numberOfChannels"> The number of channels. </param>
+        /// <returns> True if the number of channels is within the allowed range, otherwise false. </returns>
+        public static bool IsNumberOfChannelsInRange(Int32 numberOfChannels)
+        {
+            return numberOfChannels >= MinimumNumberOfChannels && numberOfChannels <= MaximumNumberOfChannels;
+        }
+
         /// <summary> Creates a <see cref="NORRIRA.InformationElement.WcdmaScanningContinuousWaveNumberOfChannels"/> instance from the contract. </summary>
         /// <param name="contract"> The contract. </param>
         /// <returns> The <see cref="NORRIRA.InformationElement.WcdmaScanningContinuousWaveNumberOfChannels"/> instance. </returns>
@@ -38,18 +52,18 @@
 
         /// <summary>
         /// Adds an instance of the unit <see cref="NORRIRA.DataModel.Unit.Unknown"/> with no sub units.
-        /// The unit has the range 0 to 1000, and the validation options are <see cref="UnitOptions.ValueRange"/> and <see cref="UnitOptions.VolatileValue"/>.
+        /// The unit has the range <see cref="MinimumNumberOfChannels"/> to <see cref="MaximumNumberOfChannels"/>, and the validation options are <see cref="UnitOptions.ValueRange"/> and <see cref="UnitOptions.VolatileValue"/>.
         /// </summary>
         protected override void OnAddUnits()
         {
-            base.Add(Unit.Unknown, 0, 1000, UnitOptions.ValueRange | UnitOptions.VolatileValue);
+            base.Add(Unit.Unknown, MinimumNumberOfChannels, MaximumNumberOfChannels, UnitOptions.ValueRange | UnitOptions.VolatileValue);
         }
 
         /// <summary> Prepares the unit descriptor for the unit. </summary>
         /// <param name="unitDescriptor"> The unit descriptor. </param>
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 1000);
+            unitDescriptor.ValueRange.Set(MinimumNumberOfChannels, MaximumNumberOfChannels);
         }
 
         static WcdmaScanningContinuousWaveNumberOfChannelsDescriptor()
